The file list and the drive tree are mouse-only for most everyday actions. In the list, Enter, Delete, F5 and Ctrl+A work, but there is no keyboard way to copy, cut, paste, rename, create a folder or add files. Escape is swallowed and does nothing, even while a copy is running. The tree reacts to no keys at all. We want the usual Explorer-style shortcuts in the list and the basic ones in the tree, with the shortcuts shown in the list's context menu. A shortcut must never do what the matching button could not do at that moment.

Today lvSharedDrive_KeyDown knows five keys. Ctrl+A calls DoSelectAllLVItems. Enter forwards to lvSharedDrive_DoubleClick. Delete calls toolStripButtonRemove_Click, but only while toolStripButtonRemoveLV.Enabled is true. F5 calls DoLSUpdate. Escape only sets e.Handled and does nothing else. Every other key falls through to the ListView. So Ctrl+C, Ctrl+X, Ctrl+V and F2 reach no branch, and the list's own processing does nothing useful with them. The toolbar has buttons for all of these actions, and DoSetEnableLV computes their enabled state from the selection, the drive's open state and the read-only flag. The keyboard just has no path to them.

The Delete branch already shows how this should work: the key follows the enabled state of the toolbar button. I want every new shortcut to follow that pattern rather than recompute the rules. If I called DoCopyFile or DoPasteFile directly, I would have to repeat the conditions from DoSetEnableLV and tmrPaste_Tick. The two copies would drift apart the next time one of them changes. So I add one small helper, DoRunShortcut. It takes the toolbar item and the click handler of that button, runs the handler only when the item is enabled, and reports whether it ran.

The helper also refuses to start anything while m_bGaugeBusy is true. FormClosing shows that the message loop keeps running during a copy, because it can be entered while the gauge is busy. So keys can arrive mid-copy. The toolbar is probably disabled during that time, but I don't want the keyboard to depend on it. During a copy, Escape is the only key that should do anything.

The new list bindings are Ctrl+C to copy, Ctrl+X to cut, Ctrl+V to paste, F2 to rename, Ctrl+Shift+N to create a new folder, and Insert to add files. Each one is gated by its own button: toolStripButtonCopyLV, toolStripButtonCutLV, toolStripButtonPasteLV, toolStripButtonRenameLV, toolStripButtonNewFolderLV and toolStripButtonAdd. For the new keys I match exactly on e.Modifiers, so Ctrl+Shift+C or AltGr combinations do nothing. The existing Enter, Delete and F5 branches keep matching on KeyCode alone, and Ctrl+A on e.Control with KeyCode, as they do now, so nobody loses a combination that works today.

The Ctrl letter shortcuts set SuppressKeyPress instead of only Handled. Otherwise the control character that follows the key-down could still reach the list's type-ahead search.

For Escape in the list I add a second helper, DoCancelByKey. It calls btnCancelProgress_Click only when m_bGaugeBusy is true and btnCancelProgress.Enabled is true, and it returns whether it did. The list branch still sets Handled in every case, so Escape stays swallowed when nothing is running, exactly as today. Because the helper checks the cancel button's Enabled state, a second Escape cannot repeat the cancel, just as a second click cannot. I extend the comment in btnCancelProgress_Click to say that.

Here is an example. The drive is open and writable, one item is selected, and no copy runs, so DoSetEnableLV has set toolStripButtonCopyLV.Enabled to true. Today Ctrl+C matches no branch and nothing happens. With the change, DoRunShortcut sees the button enabled and calls toolStripButtonCopy_Click, which runs DoCopyFile(lvSharedDrive, false, false). Now take the same key on a read-only drive. toolStripButtonCopyLV.Enabled is false there, so nothing runs and the key is only marked handled.

A second example is Escape while m_bGaugeBusy is true and the cancel button is enabled. Today the key is swallowed and the copy goes on. With the change, btnCancelProgress_Click runs: it sets m_bGlobalAbort and the owner's bAbortAll to 1, waits 1000 ms, and refreshes through btnUpdate_Click.

Paste deserves a note. toolStripButtonPasteLV.Enabled depends on ToolsCanPaste, and tmrPaste_Tick re-evaluates it only once a second. Ctrl+V therefore sees exactly the state the button shows, including that lag. That is the right behaviour for "never do what the button could not do", so I don't refresh the state on the key.

The tree has no key handler in this file. Adding one would need event wiring outside it. Instead I override ProcessCmdKey next to the WndProc override. ProcessCmdKey sees every key-down before the focused control does, so I act only while tvSharedDrive.Focused is true. That property is false while a label edit box or the list holds the focus, so the list's own shortcuts, and Ctrl+C inside a rename edit, pass on untouched.

In the tree, F5 runs DoLSUpdate, the same refresh as F5 in the list. Delete runs toolStripButtonRmvTV_Click through DoRunShortcut, so it follows the enabled state that tvSharedDrive_MouseClick and tmrChkButtons keep in step with SelectedNode. Escape goes through DoCancelByKey. Delete and Escape return true only when they actually ran; otherwise the base ProcessCmdKey gets the key. A form-level cancel or accept button, if one is ever assigned, therefore still sees an unused Escape.

I also considered setting ShortcutKeys on the context menu items, since the designer would then draw the key text for free. I reject that. A ContextMenuStrip assigned to a focused control probably processes its ShortcutKeys on its own. Its items' Enabled values are only refreshed in contextMenuStripSharedDrive_Opening, so such a shortcut could run a stale action, and it would also run alongside the KeyDown branch. So I set only ShortcutKeyDisplayString, in the same Opening handler, for New Folder, Delete, Select All, Rename, Copy, Cut and Paste. The text comes from the Keys type converter in System.ComponentModel, which is already imported. It produces "Ctrl+Shift+N", "Del" and so on in the platform's own wording rather than a hard-coded English string.

The edge cases are mostly about modifiers and focus. Ctrl+Alt+C, which is AltGr on some layouts, is not a copy, because e.Modifiers then includes Alt. Shift+Delete still deletes, because the Delete branch keeps matching on KeyCode. Escape pressed while the focus is on a toolbar or some other control reaches neither the list nor the tree branch, so it does nothing there; that is acceptable for now. I also add a sentence to the file header saying that the keyboard follows the toolbar's enabled state. The header is where the file explains how its handlers forward to actions.

A test should pin down the following. Ctrl+C, Ctrl+X, Ctrl+V, F2, Ctrl+Shift+N and Insert run their action only when the matching button is enabled, and never while m_bGaugeBusy is true. Escape calls the cancel path only while a copy runs, and otherwise is still marked handled in the list. In the tree, Delete removes a drive only with a selection, and F5 refreshes. The context menu items carry the display strings after Opening, and their ShortcutKeys stay at Keys.None.

@@ -5,7 +5,8 @@
  * after toolStripButtonClose2_Click has minimized the window and OnCloseApp has started tmrClose
  * to call Close again, or it locks every drive, removes temp files and sets the abort flags.
  * FormClosed then runs OnClosedApp. The polling timers tmrPaste, tmrChkButtons and tmrOnNotify
- * switch themselves off during a tick and back on after it.
+ * switch themselves off during a tick and back on after it. Keyboard shortcuts in the list and in
+ * the tree run the same handlers as the toolbar buttons and only while those buttons are enabled.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,38 @@
             {
                 base.WndProc(ref m);
             }
+        }
+
+        // The tree has no key handler of its own, so its shortcuts are taken here, and only while
+        // the tree itself holds the focus. Keys for the list, for a label being edited or for any
+        // other control pass on unchanged.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (tvSharedDrive.Focused)
+            {
+                if (keyData == Keys.F5)
+                {
+                    // The same refresh as F5 in the list.
+                    DoLSUpdate();
+                    return true;
+                }
+
+                // Delete removes the selected drive only while the remove-drive button is enabled,
+                // which tvSharedDrive_MouseClick and tmrChkButtons keep in step with the selection.
+                if (keyData == Keys.Delete
+                    && DoRunShortcut(toolStripButtonRmvTV, toolStripButtonRmvTV_Click, tvSharedDrive))
+                {
+                    return true;
+                }
+
+                // An unused Escape goes on to the default processing.
+                if (keyData == Keys.Escape && DoCancelByKey(tvSharedDrive))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void tmrStartUp_Tick(object sender, EventArgs e)
@@ -232,7 +265,7 @@
                 DoSelectAllLVItems();
             }
 
-            /* VK_RETURN = 13, VK_ESCAPE = 27, VK_DELETE = 46, VK_F5 = 116 */
+            /* VK_RETURN = 13, VK_ESCAPE = 27, VK_INSERT = 45, VK_DELETE = 46, VK_F2 = 113, VK_F5 = 116 */
             if (e.KeyCode == Keys.Return)
             {
                 // Enter opens the focused item the same way a double-click does.
@@ -242,6 +275,10 @@
 
             else if (e.KeyCode == Keys.Escape)
             {
+                // Escape stops a running copy as the cancel button does; without one it is only
+                // swallowed.
+                DoCancelByKey(sender);
+
                 e.Handled = true;
             }
 
@@ -264,6 +301,83 @@
 
                 e.Handled = true;
             }
+
+            // The file shortcuts run the toolbar button's own handler and only while that button
+            // is enabled, so they follow the selection, open and read-only rules of DoSetEnableLV.
+            // The key counts as handled either way. SuppressKeyPress keeps the control character
+            // that follows a Ctrl letter out of the list's type-ahead search.
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+            {
+                DoRunShortcut(toolStripButtonCopyLV, toolStripButtonCopy_Click, sender);
+                e.SuppressKeyPress = true;
+            }
+
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.X)
+            {
+                DoRunShortcut(toolStripButtonCutLV, toolStripButtonCut_Click, sender);
+                e.SuppressKeyPress = true;
+            }
+
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.V)
+            {
+                // The paste button follows ToolsCanPaste, which tmrPaste re-evaluates every
+                // second, so Ctrl+V sees the same state the button shows.
+                DoRunShortcut(toolStripButtonPasteLV, toolStripButtonPaste_Click, sender);
+                e.SuppressKeyPress = true;
+            }
+
+            else if (e.Modifiers == (Keys.Control | Keys.Shift) && e.KeyCode == Keys.N)
+            {
+                DoRunShortcut(toolStripButtonNewFolderLV, toolStripButtonNewFolder_Click, sender);
+                e.SuppressKeyPress = true;
+            }
+
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.F2)
+            {
+                // Same as the rename button: the first selected item enters label editing.
+                DoRunShortcut(toolStripButtonRenameLV, toolStripButtonRename_Click, sender);
+                e.Handled = true;
+            }
+
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Insert)
+            {
+                DoRunShortcut(toolStripButtonAdd, toolStripButtonAdd_Click, sender);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs a button's click handler for a keyboard shortcut, but only while the button is
+        /// enabled and no copy runs. Returns whether the handler ran.
+        /// </summary>
+        private bool DoRunShortcut(ToolStripItem pButton, EventHandler pAction, object sender)
+        {
+            // No file action starts from the keyboard while a copy runs; Escape is the only key
+            // that acts on a running copy.
+            if (m_bGaugeBusy || pButton == null || !pButton.Enabled || pAction == null)
+            {
+                return false;
+            }
+
+            pAction(sender, EventArgs.Empty);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a running copy from the keyboard exactly as the cancel button does, but only
+        /// while a copy runs and the button is enabled. Returns whether it stopped one.
+        /// </summary>
+        private bool DoCancelByKey(object sender)
+        {
+            if (!m_bGaugeBusy || !btnCancelProgress.Enabled)
+            {
+                return false;
+            }
+
+            btnCancelProgress_Click(sender, EventArgs.Empty);
+
+            return true;
         }
 
         private void tvSharedDrive_AfterCollapse(object sender, TreeViewEventArgs e)
@@ -457,6 +571,22 @@
                 || toolStripButtonNewFolderLV.Enabled;
             toolStripMenuItemCut.Enabled = toolStripButtonCutLV.Enabled;
             toolStripMenuItemPaste.Enabled = toolStripButtonPasteLV.Enabled;
+
+            // The keys lvSharedDrive_KeyDown handles are only shown here, not assigned as
+            // ShortcutKeys, so the menu never runs an action with a stale enabled state.
+            toolStripMenuItemNewFolder.ShortcutKeyDisplayString = ShortcutText(Keys.Control | Keys.Shift | Keys.N);
+            toolStripMenuItemDel.ShortcutKeyDisplayString = ShortcutText(Keys.Delete);
+            toolStripMenuItemSelectAll.ShortcutKeyDisplayString = ShortcutText(Keys.Control | Keys.A);
+            toolStripMenuItemRename.ShortcutKeyDisplayString = ShortcutText(Keys.F2);
+            toolStripMenuItemCopy.ShortcutKeyDisplayString = ShortcutText(Keys.Control | Keys.C);
+            toolStripMenuItemCut.ShortcutKeyDisplayString = ShortcutText(Keys.Control | Keys.X);
+            toolStripMenuItemPaste.ShortcutKeyDisplayString = ShortcutText(Keys.Control | Keys.V);
+        }
+
+        /// <summary>The key combination in the platform's own wording, such as Ctrl+C.</summary>
+        private static string ShortcutText(Keys keys)
+        {
+            return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(keys);
         }
 
         private void pictureBoxCurFolder_MouseHover(object sender, EventArgs e)
@@ -1039,7 +1169,7 @@
         {
             // Both abort flags are set and running work gets 1 s to see them. Then the same
             // refresh as the update button runs. The button stays disabled meanwhile, so a second
-            // click cannot repeat this.
+            // click cannot repeat this, nor can Escape, which checks the same Enabled state.
             btnCancelProgress.Enabled = false;
 
             m_bGlobalAbort = true;
